The reward text a player sees after sending or receiving a friend gift is worked out separately for each gift kind and VIP case, six times in all. Every copy reads the same settings, applies the same VIP multiplier and fills the same message, so a change to the reward rule has to be repeated everywhere, and one missed copy would show players a wrong amount. Please make the reward text follow a single rule for sending and receiving. Players must keep seeing the same tips and amounts, and unrecognised receive codes must still show no tip.

The friend gift tips all say the same thing: how much friend money and how many relationship points a gift is worth. They all use message 4140, with `%num1%` for the money and `%num2%` for the points. What varies is only whether the gift is normal or diamond, and whether `vip_gift_rate` applies. That is two yes-or-no questions, yet the present code answers them with six blocks that each carry the full recipe.

On the sending side there are two blocks, one for flag 1 and one for flag 2. Each loads a pair of settings into floats, asks `UIFeatureChara.IsVip` about the current player, multiplies both floats if the answer is yes, and fills the message. Apart from the words normal and diamond in the setting names, the two blocks are identical.

On the receiving side there are four branches, for codes 11, 10, 21 and 20. Here the VIP decision is already folded into the code, so 11 and 21 multiply by the rate inside the declaration, while 10 and 20 skip the floats and call `ToString()` directly on the settings. The arithmetic matches the sending side but is written in a different shape, which makes it hard to confirm by eye that both sides agree.

The cause is simply that the calculation has no home of its own. If the VIP bonus were ever to apply to money but not to points, someone would have to find four multiplications in two styles and change each one. Forgetting one would not fail to compile; it would only show a player a number that disagrees with another tip. I see no wrong amount today, so this is about keeping the rule in one place rather than correcting a result.

I want one private method, `GetGiftRewardText`, that takes the two facts that really vary, `isDiamondGift` and `useVipRate`, and returns the finished text. It picks the pair of settings, multiplies both amounts when asked to, and fills message 4140. It touches no UI and no stored flag, so it can be used by either side without caring about what happens to the tip afterwards.

I deliberately keep the VIP lookup out of that method. Sending asks whether the current player is VIP, while receiving obeys the code it was given. If the method called `IsVip` itself, code 10 would start to show multiplied amounts to a VIP player, and code 11 would show plain amounts to a player who is not VIP. Passing the decision in as an argument keeps both sources of truth as they are.

Another option would be to pass the raw numeric code and let the method take it apart with a division and a remainder. The receive codes would allow that, but the send flags are 1 and 2 and do not follow the same scheme, so one side would have to translate into the other's encoding first. Two named booleans read more plainly and leave both sets of values where they are interpreted now.

For sending, I keep the separate branches for 1 and 2 and replace only the calculation in each. The result still lands in a local called `_str`, because the lines after it go on to build the `_gifts` list that the tip is shown from. The two branches probably differ in how they present the tip, so merging them would mix presentation with the reward rule for little gain. `IsVip` is still asked only inside a recognised branch.

For receiving, the branches do nothing but compute the text and show it with 400f, so once the calculation moves out each one shrinks to a single call. An if chain that casts the same entry again for every comparison is then more noise than content. A `switch` on the value, with one case for each of 10, 11, 20 and 21, reads like a small table: the first argument follows the gift kind and the second follows the VIP digit.

A worked example with made-up settings: suppose a normal gift is worth 10 money and 4 points, and the rate is 1.5. Receive code 11 now computes 10 times 1.5 and 4 times 1.5 and puts 15 and 6 into the message. Afterwards the case for 11 calls the method with false and true, which loads 10 and 4, multiplies both, and again yields 15 and 6. Sending flag 1 as a VIP player takes the same route and gives the same pair; as an ordinary player it gives 10 and 4 both before and after.

For a plain diamond gift, say 30 money and 12 points, receive code 20 now writes the settings straight into the text as 30 and 12. Afterwards the same numbers pass through floats without being multiplied, and a float holding 30 prints as 30. Codes 10 and 20 are the only spots where the route to the text changes. If the settings are whole numbers, very large values, around ten million and up, could print differently as floats. Gift rewards are probably nowhere near that, and the VIP branches already use floats for the same settings, but the configured values are worth a glance.

Unrecognised codes need care. At present a receive value such as 12 matches none of the four comparisons, so no tip appears and control moves on to the code below, whose comment says the key is consumed there. The `switch` has no default case, so 12 falls past it in the same way. Deriving the booleans by arithmetic alone would have turned 12 into a normal gift tip, which is another reason to spell out the four cases. The `ContainsKey` check around the block stays, so a missing entry still shows nothing.

Nothing outside this class should need to change. The new method is private, the flags under `FriendSendGift` and `FriendReceiveGift` keep their values and meaning, and the message number stays 4140. Whatever sets those flags can go on doing so exactly as it does now. The comment on the new method should say that the caller decides about the rate, since that is the one point a later reader could easily get wrong.

A test should pin down the text for all four combinations of gift kind and rate, with different money and point values so that a swapped pair is noticed, and with different normal and diamond settings so that a wrong kind is noticed too. It should also check that receive codes 10 and 11 follow the code and not the player's own VIP status, that sending does follow that status, and that a code such as 12 shows no tip. Those cases cover every decision this change moves.

@@ -673,6 +673,39 @@
         }
 
         /// <summary>
+        /// Builds the reward line (message 4140) shown after sending or receiving a gift. The
+        /// caller decides whether vip_gift_rate applies: sending asks for the player's VIP state,
+        /// receiving follows the code it was given.
+        /// </summary>
+        private string GetGiftRewardText(bool isDiamondGift, bool useVipRate)
+        {
+            float _friend_money;
+            float _relationship_point;
+
+            if (isDiamondGift)
+            {
+                _friend_money = PrototypeStorage.Instance.s_friend_gift_setting.diamond_gift_friend_money;
+                _relationship_point = PrototypeStorage.Instance.s_friend_gift_setting.diamond_gift_relationship_point;
+            }
+            else
+            {
+                _friend_money = PrototypeStorage.Instance.s_friend_gift_setting.normal_gift_friend_money;
+                _relationship_point = PrototypeStorage.Instance.s_friend_gift_setting.normal_gift_relationship_point;
+            }
+
+            if (useVipRate)
+            {
+                _friend_money *= PrototypeStorage.Instance.s_friend_setting.vip_gift_rate;
+                _relationship_point *= PrototypeStorage.Instance.s_friend_setting.vip_gift_rate;
+            }
+
+            string _str = DataParserHelper.getMessage(4140);
+            _str = _str.Replace("%num1%", _friend_money.ToString());
+            _str = _str.Replace("%num2%", _relationship_point.ToString());
+            return _str;
+        }
+
+        /// <summary>
         /// Reads and then removes TD.val["FriendSendGift"]: 1 is a normal gift, 2 is a diamond
         /// gift. Rewards are multiplied by vip_gift_rate for VIP players, e.g. 10 coins at rate 1.5
         /// show as 15. Any other value shows no tip but still refreshes the remaining send counts.
@@ -688,18 +721,7 @@
             {
                 if ((int)TD.val["FriendSendGift"] == 1)
                 {
-                    float _friend_money = PrototypeStorage.Instance.s_friend_gift_setting.normal_gift_friend_money;
-                    float _relationship_point = PrototypeStorage.Instance.s_friend_gift_setting.normal_gift_relationship_point;
-
-                    if (UIFeatureChara.IsVip(GameSystem.PlayerManager.Instance.PlayerUID))
-                    {
-                        _friend_money *= PrototypeStorage.Instance.s_friend_setting.vip_gift_rate;
-                        _relationship_point *= PrototypeStorage.Instance.s_friend_setting.vip_gift_rate;
-                    }
-
-                    string _str = DataParserHelper.getMessage(4140);
-                    _str = _str.Replace("%num1%", _friend_money.ToString());
-                    _str = _str.Replace("%num2%", _relationship_point.ToString());
+                    string _str = GetGiftRewardText(false, UIFeatureChara.IsVip(GameSystem.PlayerManager.Instance.PlayerUID));
 
                     List<string> _gifts = new List<string>();
                     _gifts.Add(DataParserHelper.getMessage(4139));
@@ -709,18 +731,7 @@
                 }
                 else if ((int)TD.val["FriendSendGift"] == 2)
                 {
-                    float _friend_money = PrototypeStorage.Instance.s_friend_gift_setting.diamond_gift_friend_money;
-                    float _relationship_point = PrototypeStorage.Instance.s_friend_gift_setting.diamond_gift_relationship_point;
-
-                    if (UIFeatureChara.IsVip(GameSystem.PlayerManager.Instance.PlayerUID))
-                    {
-                        _friend_money *= PrototypeStorage.Instance.s_friend_setting.vip_gift_rate;
-                        _relationship_point *= PrototypeStorage.Instance.s_friend_setting.vip_gift_rate;
-                    }
-
-                    string _str = DataParserHelper.getMessage(4140);
-                    _str = _str.Replace("%num1%", _friend_money.ToString());
-                    _str = _str.Replace("%num2%", _relationship_point.ToString());
+                    string _str = GetGiftRewardText(true, UIFeatureChara.IsVip(GameSystem.PlayerManager.Instance.PlayerUID));
 
                     List<string> _gifts = new List<string>();
                     _gifts.Add(DataParserHelper.getMessage(4139));
@@ -757,45 +768,20 @@
 
             if (TD.val.ContainsKey("FriendReceiveGift"))
             {
-                if ((int)TD.val["FriendReceiveGift"] == 11)
-                {
-                    float _friend_money = PrototypeStorage.Instance.s_friend_gift_setting.normal_gift_friend_money * PrototypeStorage.Instance.s_friend_setting.vip_gift_rate;
-                    float _relationship_point = PrototypeStorage.Instance.s_friend_gift_setting.normal_gift_relationship_point * PrototypeStorage.Instance.s_friend_setting.vip_gift_rate;
-
-                    string _str = DataParserHelper.getMessage(4140);
-                    _str = _str.Replace("%num1%", _friend_money.ToString());
-                    _str = _str.Replace("%num2%", _relationship_point.ToString());
-
-                    UIHudText_ValsChangeTip.instance.Show(_str, 400f);
-
-                }
-                else if ((int)TD.val["FriendReceiveGift"] == 10)
-                {
-                    string _str = DataParserHelper.getMessage(4140);
-                    _str = _str.Replace("%num1%", PrototypeStorage.Instance.s_friend_gift_setting.normal_gift_friend_money.ToString());
-                    _str = _str.Replace("%num2%", PrototypeStorage.Instance.s_friend_gift_setting.normal_gift_relationship_point.ToString());
-
-                    UIHudText_ValsChangeTip.instance.Show(_str, 400f);
-                }
-                else if ((int)TD.val["FriendReceiveGift"] == 21)
-                {
-                    float _friend_money = PrototypeStorage.Instance.s_friend_gift_setting.diamond_gift_friend_money * PrototypeStorage.Instance.s_friend_setting.vip_gift_rate;
-                    float _relationship_point = PrototypeStorage.Instance.s_friend_gift_setting.diamond_gift_relationship_point * PrototypeStorage.Instance.s_friend_setting.vip_gift_rate;
-
-                    string _str = DataParserHelper.getMessage(4140);
-                    _str = _str.Replace("%num1%", _friend_money.ToString());
-                    _str = _str.Replace("%num2%", _relationship_point.ToString());
-
-                    UIHudText_ValsChangeTip.instance.Show(_str, 400f);
-
-                }
-                else if ((int)TD.val["FriendReceiveGift"] == 20)
-                {
-                    string _str = DataParserHelper.getMessage(4140);
-                    _str = _str.Replace("%num1%", PrototypeStorage.Instance.s_friend_gift_setting.diamond_gift_friend_money.ToString());
-                    _str = _str.Replace("%num2%", PrototypeStorage.Instance.s_friend_gift_setting.diamond_gift_relationship_point.ToString());
-
-                    UIHudText_ValsChangeTip.instance.Show(_str, 400f);
+                switch ((int)TD.val["FriendReceiveGift"])
+                {
+                    case 10:
+                        UIHudText_ValsChangeTip.instance.Show(GetGiftRewardText(false, false), 400f);
+                        break;
+                    case 11:
+                        UIHudText_ValsChangeTip.instance.Show(GetGiftRewardText(false, true), 400f);
+                        break;
+                    case 20:
+                        UIHudText_ValsChangeTip.instance.Show(GetGiftRewardText(true, false), 400f);
+                        break;
+                    case 21:
+                        UIHudText_ValsChangeTip.instance.Show(GetGiftRewardText(true, true), 400f);
+                        break;
                 }
 
                 // The key is consumed here and the remaining receive counts (message 4135) are
